The game scene's placeholder art cannot be told apart. The class promises that a sprite is a size and a colour, but the sprite builder only ever sets a size. Ships, shots, enemies, blocks and the full-screen background therefore all draw in the renderer's default colour. Pure guides such as the position check bar, the start square and the pattern markers also draw as solid art in that same colour. Each kind of art should have its own colour, with the background darkest, and guides unseen. Positions, sizes, tags and collision boxes must stay exactly as they are.

The game scene is built entirely from blank sprites. Every sprite in it goes through the Sprite helper, and moving things go through Mover, which calls Sprite. Sprite adds a SpriteRenderer and gives it the width and height as its size. When box is true it also adds a Collider2D of the same size. Nothing in the helper touches the renderer's colour, so every sprite keeps whatever default the renderer starts with.

That matters because of the class summary itself. It says the art is blank placeholder art where "a sprite is a size and a colour". Half of that promise is missing.

The effect is worst in the game scene. The Background is a 6 by 10 sprite linked to the camera. The view is 5.625 wide and 10 tall, so the background covers the whole view. Ships, player shots, enemy shots, enemies, the Block, Rata and the Well all end up the same colour as the background and as each other.

The guides make it worse. PositionCheck is a 6 by 0.2 bar at y -2, wider than the view. GameStart is a 1 by 1 square at the origin, where the ships sit. The pattern markers and Patten3 are 6 by 0.2 bars that scroll through the view. All of these draw as solid bars and squares even though they exist only to be touched.

So the scene is not wrong in what collides with what. It is wrong in what can be seen, and it contradicts its own description. The fix is to make colour part of building a sprite, just as size already is.

I considered two ways to do this. One is to give Sprite an optional colour parameter with a default. That would leave every existing call compiling, but also leave every call that forgets it looking exactly as it does today, which is how this gap arose.

The other is to make colour a required parameter, placed right after width and height. The compiler then forces every call site, including the ones inside Mover and Enemy, to choose a colour. Sprite, Mover and Enemy are all private to the class. The only outside entry point is Scenes.Boot, which the program and the tests call with no arguments, so changing these helper signatures costs nothing outside the class. I take the required parameter.

The colours themselves become a small palette of static readonly fields at the top of the class, one per kind of art:
- background, a very dark blue;
- ships, blue;
- player shots, pale yellow;
- enemy shots, orange;
- enemies, red;
- obstacles (Block and Rata, both tagged Mapobj), brown;
- the Well, grey;
- triggers, white with alpha 0.

Naming them keeps the calls readable and lets one shade be adjusted in one place. Each Color is built with the constructor from UnityEngine, which the file already imports.

Mover takes the colour after size and passes it to Sprite, so every mover is drawn in the colour chosen by its caller. Enemy passes the enemy colour itself, so all three map groups share it.

The guides get the transparent colour rather than being built without a renderer. They keep their SpriteRenderer, their size and their Collider2D exactly as now, so what they touch is unchanged. These are MapAdd, Remover, BulletRemover, PositionCheck, GameStart, the pattern markers and Patten3.

The background keeps box: false, and so does the Well. Those two calls now pass the colour positionally and still name box, which C# allows after the positional arguments.

Two examples show the difference. First, PositionCheck is built at (0, -2) with size 6 by 0.2 and no tag argument. Today it is a renderer of size (6, 0.2) in the default colour, with a matching box, and it is seen as a solid bar across the screen. Afterwards it still has size (6, 0.2), tag "Untagged" and the same box, but colour (1, 1, 1, 0), so it is no longer seen.

Second, each ship is built at local (0, 0) under Players with size 0.8, tag "Player", speed 0 and direction 0. Today its colour is the same default as the 6 by 10 background behind it. Afterwards its renderer colour is (0.2, 0.6, 1) against a background of (0.05, 0.05, 0.15). Its speed vector (0, 0), direction (0, 0), tag and box are unchanged.

Edge cases are few. The ship and shot prefabs carry their colour, so copies made from them probably keep it, since prefabs are copied whole. Inactive patterns get their enemy, block and marker colours at build time, before MapAddScripts ever copies them.

Draw order between the background and the rest stays as it is now. Ordering is not part of this problem, and the task does not promise the background lies underneath.

Nothing outside the game scene builds sprites. Buttons and shop entries use Image, and the lottery entries are plain objects, so those scenes are untouched. The comments on Sprite and Mover are updated to say that a sprite has one colour and that movers take theirs from the caller.

A test should build the game scene through Boot and check several things:
- the Background's renderer colour differs from a ship's and from an enemy's;
- PositionCheck, GameStart and MapAdd have alpha 0 while still having boxes of their old sizes;
- the Well and Background still have no Collider2D.

@@ -18,6 +18,18 @@
 /// </summary>
 public static class Scenes
 {
+    // Placeholder colours, one for each kind of art, so that ships, shots, enemies and obstacles
+    // stand apart from each other and from the background, which is the darkest. Triggers that
+    // only mark a place are fully transparent: they still have their boxes but are never seen.
+    static readonly Color BackgroundColour = new Color(0.05f, 0.05f, 0.15f);
+    static readonly Color ShipColour = new Color(0.2f, 0.6f, 1f);
+    static readonly Color ShotColour = new Color(1f, 1f, 0.4f);
+    static readonly Color EnemyShotColour = new Color(1f, 0.6f, 0.1f);
+    static readonly Color EnemyColour = new Color(1f, 0.25f, 0.25f);
+    static readonly Color ObstacleColour = new Color(0.55f, 0.4f, 0.25f);
+    static readonly Color WellColour = new Color(0.3f, 0.3f, 0.35f);
+    static readonly Color TriggerColour = new Color(1f, 1f, 1f, 0f);
+
     /// <summary>
     /// The coin catalogue is reset and filled before the first scene is built, because the
     /// Granmonster shop copies it when initialised and lists it when opened. Running Boot again
@@ -106,11 +118,11 @@
         var shots = new Transform[18];
         for (int i = 0; i < shots.Length; i++)
         {
-            GameObject shot = Engine.Prefab(Mover("Shot" + i, null, 0, 0, 0.3f, "bullet", 5, 1));
+            GameObject shot = Engine.Prefab(Mover("Shot" + i, null, 0, 0, 0.3f, ShotColour, "bullet", 5, 1));
             shot.AddComponent<ShotScripts>();
             shots[i] = shot.transform;
         }
-        GameObject enemyShot = Engine.Prefab(Mover("EnemyShot", null, 0, 0, 0.3f, "enemyShot", 3, -1));
+        GameObject enemyShot = Engine.Prefab(Mover("EnemyShot", null, 0, 0, 0.3f, EnemyShotColour, "enemyShot", 3, -1));
         enemyShot.AddComponent<ShotScripts>().isEnemyShot = true;
 
         ParticleSystem startEffect = Effect("StartEffect"), dieEffect = Effect("DieEffect");
@@ -119,7 +131,7 @@
         Transform players = Engine.Prefab(new GameObject("Players")).transform;
         for (int i = 1; i <= 31; i++)
         {
-            GameObject ship = Mover("Ship" + i, players, 0, 0, 0.8f, "Player", 0, 0);
+            GameObject ship = Mover("Ship" + i, players, 0, 0, 0.8f, ShipColour, "Player", 0, 0);
             ship.AddComponent<HealthScripts>().isEnemy = false;
             PlayerScripts pilot = ship.AddComponent<PlayerScripts>();
             pilot.StartEffect = startEffect;
@@ -145,32 +157,32 @@
                 // then 3 and 4.
                 Enemy(pattern.transform, types[(2 * g + k) % 5], 0, 0, enemyShot);
                 Enemy(pattern.transform, types[(2 * g + k + 1) % 5], -1.5f, 2, enemyShot);
-                Sprite("Block", pattern.transform, 1.8f, 3.5f, 0.6f, 0.6f, "Mapobj");
-                Sprite("Marker", pattern.transform, 0, 8, 6, 0.2f, "patten3");
+                Sprite("Block", pattern.transform, 1.8f, 3.5f, 0.6f, 0.6f, ObstacleColour, "Mapobj");
+                Sprite("Marker", pattern.transform, 0, 8, 6, 0.2f, TriggerColour, "patten3");
                 pattern.SetActive(false);
             }
         }
         // As children of the camera, these keep their offsets while it moves. MapAdd sits 5.5
         // above centre, half a unit past the top edge. Remover sits 7 below and BulletRemover 7
         // above, both 12 wide, more than the whole view.
-        MapAddScripts map = Sprite("MapAdd", camera.transform, 0, 5.5f, 10, 0.5f).AddComponent<MapAddScripts>();
+        MapAddScripts map = Sprite("MapAdd", camera.transform, 0, 5.5f, 10, 0.5f, TriggerColour).AddComponent<MapAddScripts>();
         map.Map_1 = groups[0];
         map.Map_2 = groups[1];
         map.Map_3 = groups[2];
         map.Player = players;
-        Sprite("Remover", camera.transform, 0, -7, 12, 1).AddComponent<RemoveScripts>();
-        Sprite("BulletRemover", camera.transform, 0, 7, 12, 1).AddComponent<bulletRemover>();
+        Sprite("Remover", camera.transform, 0, -7, 12, 1, TriggerColour).AddComponent<RemoveScripts>();
+        Sprite("BulletRemover", camera.transform, 0, 7, 12, 1, TriggerColour).AddComponent<bulletRemover>();
 
         // The first marker arrives about a second after the countdown.
-        Sprite("Patten3", null, 0, 72, 6, 0.2f, "patten3").AddComponent<ScrollingScripts>();
-        Sprite("GameStart", null, 0, 0, 1, 1, "GameStart");
-        ScrollingScripts background = Sprite("Background", null, 0, 0, 6, 10, box: false).AddComponent<ScrollingScripts>();
+        Sprite("Patten3", null, 0, 72, 6, 0.2f, TriggerColour, "patten3").AddComponent<ScrollingScripts>();
+        Sprite("GameStart", null, 0, 0, 1, 1, TriggerColour, "GameStart");
+        ScrollingScripts background = Sprite("Background", null, 0, 0, 6, 10, BackgroundColour, box: false).AddComponent<ScrollingScripts>();
         background.isLinkedToCamera = true;
         background.speed = new Vector2(0, 0.1f);
-        Sprite("Rata", null, 2.2f, 3.5f, 0.8f, 0.8f, "Mapobj").AddComponent<Rata>();
-        GameObject check = Sprite("PositionCheck", null, 0, -2, 6, 0.2f);
+        Sprite("Rata", null, 2.2f, 3.5f, 0.8f, 0.8f, ObstacleColour, "Mapobj").AddComponent<Rata>();
+        GameObject check = Sprite("PositionCheck", null, 0, -2, 6, 0.2f, TriggerColour);
         check.AddComponent<positioncheck>();
-        Sprite("Well", null, -2.5f, 2, 1, 0.5f, box: false).AddComponent<openwell>().PositionCheck = check;
+        Sprite("Well", null, -2.5f, 2, 1, 0.5f, WellColour, box: false).AddComponent<openwell>().PositionCheck = check;
     }
 
     static void Shop()
@@ -244,24 +256,26 @@
         return g;
     }
 
-    // A blank sprite, with a box where it meets other things.
-    static GameObject Sprite(string name, Transform parent, float x, float y, float w, float h, string tag = "Untagged", bool box = true)
+    // A blank sprite of one colour, with a box where it meets other things.
+    static GameObject Sprite(string name, Transform parent, float x, float y, float w, float h, Color colour, string tag = "Untagged", bool box = true)
     {
         GameObject g = Obj(name, parent, x, y);
         g.tag = tag;
         // The collider gets the sprite's width and height, so what is seen and what touches match.
         // Passing box false makes art that no trigger reaches.
-        g.AddComponent<SpriteRenderer>().size = new Vector2(w, h);
+        SpriteRenderer art = g.AddComponent<SpriteRenderer>();
+        art.size = new Vector2(w, h);
+        art.color = colour;
         if (box)
             g.AddComponent<Collider2D>().size = new Vector2(w, h);
         return g;
     }
 
-    static GameObject Mover(string name, Transform parent, float x, float y, float size, string tag, float speed, float direction)
-    {
-        // Movers are square, and their direction is set only on y: 1 for player shots, -1 for
-        // enemies and enemy shots, and 0 for ships.
-        GameObject g = Sprite(name, parent, x, y, size, size, tag);
+    static GameObject Mover(string name, Transform parent, float x, float y, float size, Color colour, string tag, float speed, float direction)
+    {
+        // Movers are square, drawn in the colour their caller gives, and their direction is set
+        // only on y: 1 for player shots, -1 for enemies and enemy shots, and 0 for ships.
+        GameObject g = Sprite(name, parent, x, y, size, size, colour, tag);
         g.AddComponent<Rigidbody2D>();
         MoveScripts move = g.AddComponent<MoveScripts>();
         move.speed = new Vector2(speed, speed);
@@ -273,7 +287,7 @@
     {
         // Enemies are 0.8 square with speed 2 and direction -1. Each carries its type number in
         // MoveScripts and gets the enemy-shot prefab through its health script.
-        GameObject enemy = Mover("Enemy" + type, pattern, x, y, 0.8f, "Enemies", 2, -1);
+        GameObject enemy = Mover("Enemy" + type, pattern, x, y, 0.8f, EnemyColour, "Enemies", 2, -1);
         MoveScripts move = enemy.GetComponent<MoveScripts>();
         move.Enemy = type;
         move.Invoketime = 0.5f;
